An item reports a change of its combined enable state the moment any single flag flips it. Code that moves an item from one combination of flags to another therefore triggers reactions to states that exist only between two assignments, such as going off and straight back on.

Let callers treat several enable changes as one step, with at most one notification at the end and none if the item finishes where it began. Such steps must nest, and closing one that was never opened should be an error. Single assignments keep behaving as today.

The enable state of an item is a combination of three flags: it is fully enabled when alwaysEnabled is set, or when enabled and gameplayEnabled are both true. Each of the four setters does the same thing around its assignment: it remembers FullyEnabled, writes the flag, and calls OnEnableChanged if the combined value is now different. For one assignment that is exactly right. The weakness shows when a caller needs two or more assignments to reach the state it wants, because every stop on the way is reported as if it were a destination.

Take an item with enabled true, gameplayEnabled true and alwaysEnabled false. A caller wants it to stay on regardless of gameplay, with its own enabled flag cleared, so it writes Enabled = false and then AlwaysEnabled = true. Today the first assignment takes the combined value from true to false and calls OnEnableChanged(false), and the second takes it back and calls OnEnableChanged(true). The item is fully enabled before and after, yet it hears that it was switched off and on again. Swapping the two lines avoids that here, but it makes correctness depend on the caller working out a safe order for each transition.

A fresh item shows the same thing in the other direction. It starts with enabled false and gameplayEnabled true. Setting Enabled = true and then GameplayEnabled = false yields OnEnableChanged(true) followed by OnEnableChanged(false), though the item ends as disabled as it started. This matters because GUIGroup, GUIImage, GUIProgressBar, GUISlider and GUITextField all override OnEnableChanged. What they do there is probably showing and hiding something, so a false pair is likely to cost work and could be noticeable; I would check that in each of them.

The FullyEnabled setter is already a small answer to this problem: it writes enabled and gameplayEnabled together and compares once. It only covers the case where both get the same value, though, and it leaves alwaysEnabled alone. I could add a method taking all three flags, but then the caller has to know every value at one point, including those it does not mean to touch. Transitions assembled from several helpers, each responsible for one flag, would still not fit.

So I prefer an explicit pair, BeginEnableChanges and EndEnableChanges. The first call remembers the combined value, the flags are then set through the ordinary properties in any order, and the closing call compares the remembered value with the current one and notifies at most once. In the first example the remembered value is true and the final value is true, so nothing fires. In the second it is false and false, again silent. If a fresh item only gets Enabled = true inside the pair, the close finds false against true and calls OnEnableChanged(true) once.

Nesting needs a depth counter instead of a boolean. If a helper opens and closes its own step while its caller has one open, the inner close must not release the outer. Only the opening that raises the depth from zero takes the snapshot, and only the close that returns it to zero compares. The snapshot therefore always belongs to the outermost step.

With that counter in place, each setter can be expressed as a step of one assignment: begin, write, end. Outside any open step that is the same comparison as now, since the value is taken just before the write and checked just after it, and OnEnableChanged receives the same argument. Inside an open step the setter's own pair is merely nested and stays quiet. That leaves the rule for when to notify in one place instead of four copies, which I would otherwise have to extend with the same depth check each time.

Re-entrancy deserves care, because an override of OnEnableChanged may set a flag on the same item. The depth goes back to zero before the notification, and the snapshot has already been compared by then. A setter called from inside the override thus starts a step of its own, takes a new snapshot and can notify in turn, as it can today. Had I notified while the depth was still one, such a nested flip would have been swallowed.

Misuse has two forms. Closing without opening would push the counter below zero and upset every later comparison, so EndEnableChanges throws InvalidOperationException and leaves the state untouched. Opening without closing cannot be detected at that moment; the item simply stays silent from then on. I want the comment on the opening method to say so and to recommend a finally block where the assignments sit among code that may throw.

Reading FullyEnabled during an open step returns the live value, not the remembered one. The flags really have changed, and only the announcement waits. Returning the old value would make a property disagree with the flags it is computed from, and the closing comparison relies on the live result anyway.

The class is serializable, so two new instance fields could find their way into whatever is saved from it. They describe a call in progress and mean nothing afterwards, so I mark both as NonSerialized; a restored item then begins with no step open. They are also private, which keeps subclasses from disturbing the count. Those subclasses can still write the protected flags directly, and a direct write within an open step is taken into account at the close because the comparison looks at the final combination. The pair lives on GUIItem and not on the IGUIItem interface, so code holding only the interface probably needs the concrete type to use it.

A test with a small subclass that records the arguments of OnEnableChanged should pin this down. It should cover the two transitions above, with no records inside a step and two without one, a real flip that gives exactly one record at the outermost close, and an inner close that gives none. It should also check that a lone assignment still notifies immediately, that a flag set from within the notification is reported, and that an unmatched close throws.

@@ -2,7 +2,9 @@
  * Base for GUI items: it holds the id, position type and enable state, and leaves rect, layer,
  * bounds, teardown and profile setup to subclasses. An item counts as fully enabled when
  * alwaysEnabled is set, or when both enabled and gameplayEnabled are. Every setter fires
- * OnEnableChanged only when that combined value actually flips.
+ * OnEnableChanged only when that combined value actually flips. Several changes can be put
+ * between BeginEnableChanges and EndEnableChanges: they then count as one, and OnEnableChanged
+ * fires at most once, when the outermost pair closes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
     protected bool enabled = false;
     protected bool gameplayEnabled = true;
     protected bool alwaysEnabled = false;
+    /// <summary>
+    /// Number of BeginEnableChanges calls still waiting for their EndEnableChanges.
+    /// </summary>
+    [NonSerialized]
+    private int enableChangesDepth = 0;
+    /// <summary>
+    /// Combined state at the outermost BeginEnableChanges.
+    /// </summary>
+    [NonSerialized]
+    private bool fullyEnabledAtBegin = false;
 
     public GUIItem(string id, GUIPositionType positionType)
     {
@@ -55,11 +67,9 @@
         {
             // Compares the combined state before and after the change, so with alwaysEnabled on,
             // toggling enabled fires nothing.
-            bool fe = FullyEnabled;
+            BeginEnableChanges();
             enabled = value;
-            if(fe != FullyEnabled){
-                OnEnableChanged(FullyEnabled);
-            }
+            EndEnableChanges();
         }
     }
 
@@ -71,11 +81,9 @@
         }
         set
         {
-            bool fe = FullyEnabled;
+            BeginEnableChanges();
             gameplayEnabled = value;
-            if(fe != FullyEnabled){
-                OnEnableChanged(FullyEnabled);
-            }
+            EndEnableChanges();
         }
     }
 
@@ -87,13 +95,11 @@
         }
         set
         {
-            bool fe = FullyEnabled;
+            BeginEnableChanges();
             // Sets both flags at once; while alwaysEnabled is on, setting false leaves the item
             // fully enabled and fires nothing.
             enabled = gameplayEnabled = value;
-            if(fe != FullyEnabled){
-                OnEnableChanged(FullyEnabled);
-            }
+            EndEnableChanges();
         }
     }
 
@@ -105,11 +111,38 @@
         }
         set
         {
-            bool fe = FullyEnabled;
+            BeginEnableChanges();
             alwaysEnabled = value;
-            if(fe != FullyEnabled){
-                OnEnableChanged(FullyEnabled);
-            }
+            EndEnableChanges();
+        }
+    }
+
+    /// <summary>
+    /// Starts a group of enable changes that is reported as one. Groups can be nested. Every call
+    /// needs a matching EndEnableChanges, in a finally block if the code between may throw:
+    /// OnEnableChanged stays silent while a group is open. FullyEnabled is always up to date.
+    /// </summary>
+    public void BeginEnableChanges()
+    {
+        if(enableChangesDepth == 0){
+            fullyEnabledAtBegin = FullyEnabled;
+        }
+        enableChangesDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of enable changes. Closing the outermost one fires OnEnableChanged if the
+    /// combined state differs from the one the group started with.
+    /// </summary>
+    public void EndEnableChanges()
+    {
+        if(enableChangesDepth == 0){
+            throw new InvalidOperationException("EndEnableChanges called without BeginEnableChanges");
+        }
+        // The depth drops before firing, so changes made inside OnEnableChanged are reported too.
+        enableChangesDepth--;
+        if(enableChangesDepth == 0 && fullyEnabledAtBegin != FullyEnabled){
+            OnEnableChanged(FullyEnabled);
         }
     }
 
